A location component can be set up with neither wifi nor GPS. Today it passes that choice to the location service all components share, still registers for updates, and can claim a provider status change that another component needed. Such a component should leave the service's current sources alone, end any updates it already has running, report false when asked to start geofencing, and leave status changes for other listeners. Setting it up again with a source should make it usable again. Components with at least one source, or not yet set up, should behave as they do now.

InitializeLocationServices takes two independent booleans, so there are four combinations, and one of them is odd: no wifi and no GPS. The present code treats it like the other three. It stores the manager and calls SetServiceDataUsage with whatever it was given. That call goes to ZALVATROLocationService.Instance, which is one object for every component, so a choice that looks local to one component is really a write to shared state.

That is the root of the problem. When a component asks for wifi or GPS, writing to the shared service is at least an attempt to obtain something. When it asks for neither, the write gains it nothing and probably takes the sources away from whoever set them earlier. I say probably because I infer the effect of SetServiceDataUsage from its name and arguments, and its handling of two false values still has to be checked. Even if the service guards against this, the component has no reason to send the request.

The same component then carries on as if it were a normal participant. The content item that owns it creates the component, initializes it with its wifi and GPS settings, and starts geofencing straight after, without looking at the returned bool. So a content item with both settings off goes through the whole sequence, and StartGeofencingService registers ComponentUniqueGuid with the service for updates the component never chose a source for. If another component later turns GPS on, this one may well start receiving them.

Status changes are the less obvious part. OnStatusUpdated acts when handled is still false and a manager is stored, and then sets handled to true. A component without a source has a manager, so it qualifies. If it is called first, it spends the event on its own manager, and a listener that really uses location sees handled already true and does nothing. Skipping the event without touching the flag is the right answer here, because the flag then stays available to the next listener.

I considered throwing an ArgumentException from InitializeLocationServices for two false values, but the owning content item passes its settings through directly, and a page that loads today would then fail. Returning early without remembering anything would not be enough either, since the start call that follows would still register. So the component needs to remember that it has no source, and InitializeLocationServices, StartGeofencingService and OnStatusUpdated each need to respect that.

The remembered state has to be phrased in the negative. A field called _HasNoDataSource defaults to false, which means a component that has never been initialized is not mistaken for one that was deliberately set up without sources. StartGeofencingService called before initialization still forwards to StartListeningForUpdates as it does now, and OnStatusUpdated before initialization still does nothing because _Manager is null. A field meaning "has a source" would default the wrong way and quietly refuse that early start.

Repeated initialization is the other edge. A component may be running with GPS and then be initialized again with both values false. If I only blocked future starts, the old registration would stay alive, so the no-source path also calls StopGeofencingService. On a first initialization that stops something never started, which the service probably tolerates but which deserves a check. Going the other way, a later call with a source clears the field and reaches SetServiceDataUsage, after which the caller can start again; I do not restart automatically, because the intervals belong to the start call.

Take InitializeLocationServices(manager, false, false) followed by StartGeofencingService(5000, 10). At present the shared service receives SetServiceDataUsage(false, false), and the start call registers with 5000 and 10 and returns whatever the service answers. With the change the service's sources are not written, and the start call returns false without registering. If a status change for "gps" then arrives with handled false, today the manager is triggered and handled becomes true; afterwards the manager is left alone and handled stays false. With (manager, true, false), the field is false and every one of these calls goes through as before.

Tests should pin down those sequences, plus the switch from a source to none and back, and the start before any initialization. The service is reached through a static Instance, so substituting it may take some work; the OnStatusUpdated cases mainly need a fake manager and are the easiest to begin with. The important assertion there is on the ref flag as well as on the manager, since a version that skipped the trigger but still set handled would look correct from one component and be wrong for the rest. The comments describing the class and the status listener also need to mention the no-source case, or they would promise more than the code does.

@@ -3,7 +3,9 @@
  * changes. InitializeLocationServices stores a behavior manager and chooses which data sources the
  * service uses. The geofencing methods start and stop updates registered under the inherited
  * ComponentUniqueGuid. A status change triggers all interactivity through the stored manager, and
- * Dispose stops updates and unsubscribes before the base cleanup runs.
+ * Dispose stops updates and unsubscribes before the base cleanup runs. A component set up with
+ * neither wifi nor GPS leaves the sources of the service alone, registers for no updates and does
+ * not act on status changes.
  */
 using Android.Locations;
 using ZalvaTro.Contracts.Players;
@@ -17,6 +19,9 @@
     public class LocationComponent : LocationServicesBaseComponent
     {
         private IBehaviorManager _Manager;
+
+        //true only after being set up with neither wifi nor GPS, so it stays false before any set up
+        private bool _HasNoDataSource = false;
 
         public LocationComponent(IGameScreen parentScreen, IMCPContentMgr contentManager) : base(parentScreen, contentManager)
         {
@@ -32,27 +37,53 @@
         /// <summary>
         /// The ref flag lets status listeners share one event: this listener acts only if no
         /// earlier one set the flag and a manager is stored, then marks it handled. Before
-        /// InitializeLocationServices has run, it does nothing.
+        /// InitializeLocationServices has run, it does nothing. A component without a data source
+        /// also does nothing and leaves the flag unset, so that a listener which does use
+        /// location can still act on the change.
         /// </summary>
         public void OnStatusUpdated(string provider, Availability status, ref bool handled)
         {
-            if (!handled && _Manager != null)
+            if (!handled && !_HasNoDataSource && _Manager != null)
             {
                 _Manager.TriggerAllInteractivity();
                 handled = true;
             }
         }
 
+        /// <summary>
+        /// Stores the manager and chooses the data sources of the shared service. With neither
+        /// wifi nor GPS asked for, the sources already chosen are left as they are and any updates
+        /// this component started are stopped. A later call that asks for a source lets
+        /// StartGeofencingService register again.
+        /// </summary>
         public void InitializeLocationServices(IBehaviorManager manager, bool useWifi, bool useGPS)
         {
             _Manager = manager;
+            _HasNoDataSource = !useWifi && !useGPS;
+
+            if (_HasNoDataSource)
+            {
+                //the service is shared, other components may depend on the sources it has now
+                StopGeofencingService();
+                return;
+            }
 
             //Set service params
             GPSServices.GPS.ZALVATROLocationService.Instance.SetServiceDataUsage(useWifi, useGPS);
         }
 
+        /// <summary>
+        /// Registers this component for location updates. Returns false without registering when
+        /// the component was set up with neither wifi nor GPS, otherwise the answer of the service.
+        /// </summary>
         public bool StartGeofencingService(int mintimeinterval, int minmeterinterval)
         {
+            if (_HasNoDataSource)
+            {
+                //no source was chosen, so there is nothing this component should listen to
+                return false;
+            }
+
             return GPSServices.GPS.ZALVATROLocationService.Instance.StartListeningForUpdates(
                 ComponentUniqueGuid,
                 mintimeinterval,
